A Date value always drops the time of day. Whatever System.DateTime it is built from, SQL Server, Access, SQLite and PostgreSQL all get only the year, month and day. A filter such as "created after 5 January 2020 at 13:45" therefore cannot be written with this value type. The time is lost silently.

Callers should be able to ask, when they create the value, for the time of day to be kept. It should then be written after the date for every provider, using each provider's literal form. Existing date-only values must produce exactly the same text as today.

Today the class keeps a single `_value`. It is either a System.DateTime or an expression. For a DateTime, each provider method writes a fixed, date-only pattern with the invariant culture. SQL Server gets "yyyy/MM/dd" between the provider's date qualifiers, and Access reuses that form. SQLite gets "yyyy-MM-dd" wrapped in `Datetime(...)`. PostgreSQL gets a `DATE` typed literal with dashes. The comment on the SQL Server branch even says "without a time part". Dropping the time is deliberate for a date, but there is no way to opt out of it.

The gap is real. `Date(System.DateTime value)` accepts a full DateTime and then discards its hours, minutes and seconds with no sign of doing so. The program has a generic value path that builds `new TelreVio.Values.Date((DateTime)_value)` from any DateTime it meets, and a test filters a "day" column with `new Date(At)`. Both depend on the date-only output, so the default must stay exactly as it is. The time of day has to be opt-in.

I want the choice made when the value is created, not when it is built. That matches how the class already works: the year/month/day constructor validates its arguments at creation, as its comment says. So I add a private `_includeTime` flag that defaults to false. I add a constructor `Date(System.DateTime value, bool includeTime)`, and the existing one-argument DateTime constructor chains to it with false. I also add a `Date(int year, int month, int day, int hour, int minute, int second)` overload that sets the flag to true, because anyone who passes a time of day explicitly clearly wants it kept. A read-only `IncludesTime` property exposes the flag so a caller can check what a value will write. The expression constructor never sets the flag, and the flag has no effect on that branch.

There are two other ways to do this. One is a separate DateTime value class. The other is a global setting on the provider. A sibling class would copy every provider method of this one for the sake of one extra pattern fragment. A global setting would change the output of every existing Date in a query at once, including the test's "day" comparison. A per-value flag keeps the change local and leaves existing call sites alone.

The formatting itself moves into one private helper, `FormatValue(string datePattern)`. It takes the provider's date pattern and, when `_includeTime` is set, appends " HH:mm:ss". It then formats the DateTime with `CultureInfo.InvariantCulture`, as the current lines already do. Keeping the provider-specific date pattern as an argument means SQL Server still gets slashes and SQLite and PostgreSQL still get dashes, while the time suffix is written the same way everywhere. The invariant culture matters for the time part as much as for the date. Without it, ":" in a custom format is the culture's time separator and could come out differently on some machines.

For SQL Server the branch becomes qualifier + `FormatValue("yyyy/MM/dd")` + qualifier. With the flag off, the pattern is exactly "yyyy/MM/dd", so the text is identical to today's. Access delegates to the SQL Server method, so it picks up the time form with no code of its own. Its comment needs a small correction so it no longer implies a date-only form.

For SQLite the literal stays inside `Datetime(...)`. `FormatValue("yyyy-MM-dd")` produces "2020-01-05" or "2020-01-05 13:45:30". SQLite's date functions accept both strings, so the wrapper needs no change.

PostgreSQL needs one more change. A `DATE` typed literal would truncate a time again on the server side, so when the flag is set the keyword becomes `TIMESTAMP`. The choice is a simple conditional on `_includeTime`, and the qualifier and pattern handling stay the same. Without the flag the output is still `DATE` plus the qualified "yyyy-MM-dd" text.

Here is one example. Take `new DateTime(2020, 1, 5, 13, 45, 30)`. Today, and still with the single-argument constructor, SQL Server gets "2020/01/05" between the date qualifiers, SQLite gets `Datetime(` + qualifier + "2020-01-05" + qualifier + `)`, and PostgreSQL gets `DATE ` + qualifier + "2020-01-05" + qualifier. Built with `new Date(that, true)`, SQL Server gets "2020/01/05 13:45:30" between the qualifiers, SQLite gets the same wrapper around "2020-01-05 13:45:30", and PostgreSQL gets `TIMESTAMP ` + qualifier + "2020-01-05 13:45:30" + qualifier.

Here is a second example. `new Date(2021, 12, 31, 0, 0, 0)` keeps the time even though it is midnight, and writes "2021/12/31 00:00:00" for SQL Server. That is intentional. The flag records what the caller asked for; the formatter does not guess from the value whether a time is present. `new Date(2021, 12, 31)` still writes "2021/12/31", exactly as now.

There are a few edge cases. "HH" is the 24-hour clock, so an afternoon time cannot be misread without an AM/PM marker. Fractions of a second are dropped, even with the flag on, because the pattern stops at seconds. That keeps the literal in a form every one of these providers accepts. I say so in the helper's comment so nobody expects millisecond precision. DateTimeKind is ignored, as it is today; the literal is written as given. Invalid hours, minutes or seconds in the new integer constructor throw from the DateTime constructor at creation, matching the existing comment about year, month and day.

Nothing outside this class has to change. The generic path and the test keep calling the one-argument constructor and get the same text as before. The new constructors and the property are additions, so no existing name changes meaning. I update the SQL Server, SQLite and PostgreSQL comments because their examples would otherwise describe only the date-only case.

A test should pin down that `new Date(At)` and `new Date(At, false)` produce identical text for each provider. It should also check that `new Date(At, true)` appends the " HH:mm:ss" time for SQL Server and SQLite, and that PostgreSQL switches from `DATE` to `TIMESTAMP` only when the flag is on. Another case should confirm that a value built from year, month, day, hour, minute and second reports `IncludesTime` as true. A final case should run the formatting under a non-invariant current culture, to confirm that the separators do not change.

@@ -11,11 +11,35 @@
         /// </summary>
         private object _value;
 
+        /// <summary>
+        /// Whether the time of day is written after the date.
+        /// </summary>
+        private bool _includeTime;
+
+        /// <summary>
+        /// Gets whether this value writes its time of day after the date.
+        /// </summary>
+        public bool IncludesTime
+        {
+            get { return _includeTime; }
+        }
+
         // Constructor
 
         public Date(System.DateTime value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a date value that can keep its time of day.
+        /// </summary>
+        /// <param name="value">The date and time</param>
+        /// <param name="includeTime">True to write hours, minutes and seconds after the date; false to write the date only</param>
+        public Date(System.DateTime value, bool includeTime)
         {
             _value = value;
+            _includeTime = includeTime;
         }
 
         public Date(int year, int month, int day)
@@ -25,6 +49,13 @@
             _value = new System.DateTime(year, month, day);
         }
 
+        public Date(int year, int month, int day, int hour, int minute, int second)
+        {
+            // As above, invalid values throw here. A value created with a time of day keeps it.
+            _value = new System.DateTime(year, month, day, hour, minute, second);
+            _includeTime = true;
+        }
+
         public Date(Expressions.BaseExpression value)
         {
             _value = value;
@@ -32,6 +63,22 @@
         
         
 
+        /// <summary>
+        /// Formats the date value with the given date pattern, followed by " HH:mm:ss" when the
+        /// value keeps its time of day. Fractions of a second are not written.
+        /// </summary>
+        /// <param name="datePattern">The pattern for the date part, such as "yyyy-MM-dd"</param>
+        /// <returns>Returns the formatted value, without qualifiers</returns>
+        private string FormatValue(string datePattern)
+        {
+            string _pattern = datePattern;
+            if (_includeTime)
+            {
+                _pattern += " HH:mm:ss";
+            }
+            return ((System.DateTime)_value).ToString(_pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // Declare values
 
         /// <summary>
@@ -47,10 +94,11 @@
             }
             else
             {
-                // Writes the date without a time part, for example 2020-01-05 becomes "2020/01/05"
-                // between the provider's date qualifiers, whatever the current culture.
+                // Writes the date in the slash form, for example 2020-01-05 becomes "2020/01/05"
+                // between the provider's date qualifiers, whatever the current culture. A value that
+                // keeps its time of day adds it after a space, e.g. "2020/01/05 13:45:30".
                 _expression = Settings.Provider.DateValueQualifier()
-                    + ((System.DateTime)_value).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + this.FormatValue("yyyy/MM/dd")
                     + Settings.Provider.DateValueQualifier();
             }
             return _expression;
@@ -70,10 +118,11 @@
             else
             {
                 // SQLite wraps the literal in Datetime() and uses dashes. For example, 2020-01-05
-                // becomes Datetime(qualifier 2020-01-05 qualifier).
+                // becomes Datetime(qualifier 2020-01-05 qualifier), or with its time of day kept,
+                // Datetime(qualifier 2020-01-05 13:45:30 qualifier).
                 _expression = "Datetime("
                     + Settings.Provider.DateValueQualifier() 
-                    + ((System.DateTime)_value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) 
+                    + this.FormatValue("yyyy-MM-dd") 
                     + Settings.Provider.DateValueQualifier() 
                     + ")";
             }
@@ -93,10 +142,11 @@
             }
             else
             {
-                // PostgreSQL takes a typed literal with dashes, e.g. DATE '2020-01-05'.
-                _expression = "DATE "
+                // PostgreSQL takes a typed literal with dashes, e.g. DATE '2020-01-05'. A value that
+                // keeps its time of day becomes TIMESTAMP '2020-01-05 13:45:30' so the time survives.
+                _expression = (_includeTime ? "TIMESTAMP " : "DATE ")
                     + Settings.Provider.DateValueQualifier() 
-                    + ((System.DateTime)_value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) 
+                    + this.FormatValue("yyyy-MM-dd") 
                     + Settings.Provider.DateValueQualifier();
             }
             return _expression;
@@ -108,7 +158,7 @@
         /// <returns>Returns the declare of the expression</returns>
         protected override string DeclareValueMSACCESS()
         {
-            // Access uses the slash form built for SQL Server.
+            // Access uses the slash form built for SQL Server, including the time of day when kept.
             return this.DeclareValueMSSQL();
         }
 
